The quest screen hands out a party by position, but panels cannot ask it how many parties there are. Paging therefore depends on a number from elsewhere, and a wrong position fails. Panels should learn the count and step between parties, wrapping around at either end.

QuestMain keeps the parties in the private array m_parties, and the way to read them is GetPatryData, which returns m_parties[num] with no check on num. Nothing next to it tells a caller which positions are valid. PartySelectMain keeps its own m_currentPosition and passes it straight in, so whatever limits that position today has to come from outside this class, probably a fixed number of party slots. If that number ever exceeds the length of the loaded list, the lookup throws for a position past the end.

The array's owner is the right place to answer both questions. I add a read-only PartyCount, and ShiftPartyPosition, which takes a position and a signed step and returns the position to use next. I could make GetPatryData itself wrap or clamp, but then a bad position would quietly yield a different party from the one the panel believes is chosen, and that position may go on to start a quest. So the lookup stays strict and the movement is a separate call. I also don't store the current position here, because the panel already owns it.

With three parties, moving forward from position 2 by plain addition gives 3, and GetPatryData(3) throws an out-of-range exception; ShiftPartyPosition(2, 1) gives 0, the first party. Moving back from 0 by plain subtraction gives -1, which throws as well. The C# remainder keeps the sign, so -1 % 3 is still -1, and that is why the count is added and the remainder taken again: the result is 2, the last party.

Before the list arrives m_parties is null, so PartyCount reports 0 in that case, and an empty list gives the same. A remainder by zero would throw, so with no parties ShiftPartyPosition returns the position it was given. A test should pin down both wraps, a step larger than the count, a single party always yielding 0, and the calls made before loading. Existing callers need no change; the party panel can take up the new members separately.

@@ -39,6 +39,15 @@
 	/// Filled by GetPartyList; GetPatryData indexes straight into it.
 	/// </summary>
 	Party				[]m_parties;				// パーティ情報
+
+	/// <summary>
+	/// Number of parties GetPatryData can return; 0 until the party list arrives.
+	/// </summary>
+	public int PartyCount {
+		get {
+			return m_parties == null ? 0 : m_parties.Length;
+		}
+	}
 
 	public Quest CurrentQuest {
 		get {
@@ -175,6 +184,19 @@
 		return party;
 	}
 
+	/// <summary>
+	/// Moves a party position by step and wraps at both ends; unchanged while there are no parties.
+	/// </summary>
+	public int ShiftPartyPosition(int num, int step)
+	{
+		int count = PartyCount;
+		if (count == 0) {
+			return num;
+		}
+		// % keeps the sign, so stepping back from 0 needs the count added again.
+		return ((num + step) % count + count) % count;
+	}
+
 	public Party GetPatryData(int num)
 	{
 		return m_parties[num];
